The error dialog always closes itself about six seconds after it opens, whatever the error is. That suits transient problems, but for a serious failure the user may not have time to read the message, let alone copy the details. Callers should be able to choose how long the window stays open when they raise it, including not closing it automatically at all, so that only OK dismisses it. The existing calls must keep today's six-second behaviour. A window that never closes by itself must still tell the application when it goes, or error reporting stays suppressed for good.

Today every path into the dialog ends in the private `CreateNew(string, string, StackTracePolicy)`. It builds the window through the protected constructor, which calls `InitializeTimer()`. That method hard-codes `_countdown = 6`, so the timer closes the window on its sixth tick. Right after setting the value it checks `if (_countdown == 0) return;`, which can never be true. The check looks like a hook for a "no auto-close" mode that was never wired up. Nothing a caller passes has any influence on the countdown.

The window's lifetime matters beyond what the user sees. Showing it sends `CriticalErrorWindowEvent(true)` and the timer's closing branch sends `false`. The header comment says App keeps that flag and holds back new unhandled-exception reports while a window is open. So a longer or unlimited lifetime is easy to add, but only if every way out of the window still sends `false`.

I want callers to give the countdown in seconds. Zero means the window stays open until the user clicks OK. The public surface grows by two overloads: `CreateNew(Exception, StackTracePolicy, int)` and `CreateNew(string, StackTracePolicy, int)`. They are the natural extensions of the two overloads that already take a policy. The existing signatures stay and pass a private constant, `DefaultAutoCloseSeconds = 6`, so the shell's `ErrorWindow.CreateNew(evt.Ex)` keeps getting exactly today's window. Tests that pick the window out of the open child windows still find a single `ErrorWindow`.

One alternative the code suggests is a static settable default. I don't like it: it is global state, and one caller's choice would leak into the next error someone else raises. Another is a new `StackTracePolicy`-style enum for close behaviour. That is too heavy for what is really just a number, with zero as the natural "off" value, which the dead `== 0` check already hints at.

In the `(string, StackTracePolicy)` overload I have to be careful. It captures `new System.Diagnostics.StackTrace()` at the point of the call. If it delegated to the new three-argument overload, the captured trace would gain an extra frame. So both the old and the new string overload call the private method directly: one passes the default, the other the caller's value. The exception overload has no such concern. The old `(Exception, StackTracePolicy)` now forwards to the new one, which owns the `InnerException` walk. The `(string, Exception)` overload also calls the private method, so it gets the default passed explicitly, because the private method now takes the countdown as a fourth argument.

The private `CreateNew` rejects a negative countdown with `ArgumentOutOfRangeException` before anything else happens. No window is shown and no `true` event is sent. If the check sat in the timer's tick handler, a bad argument could leave App believing a window is open. I do it here rather than at each public overload because every overload already funnels through this one place.

The protected constructor `ErrorWindow(string, string)` stays, for any subclass. It chains to a new three-argument constructor with the default. The new constructor does the existing initialisation and hands the countdown to `InitializeTimer(int)`. In the timer I widen the guard to `<= 0`, so a subclass that passes a negative value gets the manual mode rather than a timer that counts down past 1 and never closes.

The closing steps move into one private `CloseWindow()`: stop the timer if there is one, call `RecoverOptions()`, send `CriticalErrorWindowEvent(false)`, then set `DialogResult = true`. The order is the same as in the current tick handler. The tick handler calls `CloseWindow()` in its `_countdown == 1` branch and then, as before, decrements and writes "Closing window in " plus the count. For the timed case the observable sequence is therefore unchanged. A `_closed` flag makes `CloseWindow()` idempotent, so a stray second click or tick can't send `false` twice or touch `DialogResult` on a closed window.

`OKButton_Click` currently sets `_countdown = 1` and relies on the next tick. With no timer that would do nothing and the window could never be dismissed. So when `_timer` is null the button calls `CloseWindow()` at once. When a timer is running it keeps the current "close on the next tick" path. Its comment needs rewording because it would otherwise claim the countdown always closes the window.

The manual mode has one more way out: the ChildWindow's own close button. Today that path does not send `false` either, but the timer still fires later and sends it. Without a timer nothing would ever send it, and App would suppress error reports indefinitely. The smallest fix that stays within this mode is to set `HasCloseButton = false` when there is no countdown, so OK is the only exit and always broadcasts. I leave the timed mode's close button alone. Changing it is outside this task, and its timer still sends `false`.

In manual mode the countdown label gets `string.Empty`. Whatever the XAML initially puts there is probably countdown text, and it would be misleading on a window that never counts down. In timed mode I leave the label as it is until the first tick, exactly as now, so the default window looks identical.

Some examples. With the default of 6 the count goes 6→5→…→1 over five ticks, labelled "Closing window in 5" down to "Closing window in 1". The sixth tick finds 1, closes, and writes "Closing window in 0", about six seconds in. That is the same under the current and the new lines. With `autoCloseSeconds = 2` the first tick takes it to 1 ("Closing window in 1") and the second closes the window, after about two seconds; today no caller can ask for that. With 0 no timer starts, the label is blank and there is no close button. Clicking OK sends `false` and sets `DialogResult` immediately, rather than the current "at most a second later". With -1 the call throws and nothing is shown.

The header comment and the comment above the `true` event both describe the countdown as the thing that closes the window, so both need updating. The summary on `InitializeTimer` also needs restating in terms of the parameter rather than a fixed 6.

A test should pin down several things. `CreateNew(exception)` still produces one open window that closes itself after six ticks and sends `false` exactly once. `CreateNew(exception, policy, 0)` leaves the window open with no close button, and clicking OK closes it and sends `false` once. A countdown of 1 closes on the first tick. A negative countdown throws `ArgumentOutOfRangeException` with no window opened and no `true` event sent. Probably the existing helpers used to find the open window are enough for all of these.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal error dialog and closes it on its own after a short countdown. Every public
+ * Shows a modal error dialog and, unless the caller asks otherwise, closes it on its own after a
+ * short countdown; with a countdown of zero it stays open until OK is clicked. Every public
  * CreateNew overload funnels into the private one, which chooses by StackTracePolicy whether
  * details are shown. Showing the dialog broadcasts CriticalErrorWindowEvent(true), and closing it
  * broadcasts false; App keeps that flag and holds back new unhandled-exception reports while a
@@ -17,6 +18,11 @@
 {
     public partial class ErrorWindow : ChildWindow
     {
+        /// <summary>
+        /// Seconds the window stays open when the caller does not choose a countdown.
+        /// </summary>
+        private const int DefaultAutoCloseSeconds = 6;
+
         public static void CreateNew(string message)
         {
             CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
@@ -37,7 +43,7 @@
                 currentException = currentException.InnerException;
             }
 
-            CreateNew(message, stackTrace, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
+            CreateNew(message, stackTrace, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally, DefaultAutoCloseSeconds);
         }
 
         public static void CreateNew(Exception exception)
@@ -46,6 +52,14 @@
         }
 
         public static void CreateNew(Exception exception, StackTracePolicy policy)
+        {
+            CreateNew(exception, policy, DefaultAutoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Closes the window after autoCloseSeconds seconds; zero keeps it open until OK is clicked.
+        /// </summary>
+        public static void CreateNew(Exception exception, StackTracePolicy policy, int autoCloseSeconds)
         {
             string stackTrace = exception.StackTrace;
             Exception currentException = exception.InnerException;
@@ -55,7 +69,7 @@
                 currentException = currentException.InnerException;
             }
 
-            CreateNew(ConvertExceptionToMessage(exception), stackTrace, policy);
+            CreateNew(ConvertExceptionToMessage(exception), stackTrace, policy, autoCloseSeconds);
         }
 
         /// <summary>
@@ -64,11 +78,25 @@
         /// </summary>
         public static void CreateNew(string message, StackTracePolicy policy)
         {
-            CreateNew(message, new System.Diagnostics.StackTrace().ToString(), policy);
-        }
-
-        private static void CreateNew(string message, string stackTrace, StackTracePolicy policy)
-        {
+            CreateNew(message, new System.Diagnostics.StackTrace().ToString(), policy, DefaultAutoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Closes the window after autoCloseSeconds seconds; zero keeps it open until OK is clicked.
+        /// The details come from the current call stack, as in CreateNew(string, StackTracePolicy).
+        /// </summary>
+        public static void CreateNew(string message, StackTracePolicy policy, int autoCloseSeconds)
+        {
+            CreateNew(message, new System.Diagnostics.StackTrace().ToString(), policy, autoCloseSeconds);
+        }
+
+        private static void CreateNew(string message, string stackTrace, StackTracePolicy policy, int autoCloseSeconds)
+        {
+            // Checked before anything is shown, so a bad countdown never leaves App thinking a
+            // window is open.
+            if (autoCloseSeconds < 0)
+                throw new ArgumentOutOfRangeException("autoCloseSeconds", "The countdown cannot be negative.");
+
             string parsedStackTrace = string.Empty;
 
 
@@ -80,20 +108,25 @@
                 parsedStackTrace = stackTrace ?? string.Empty;
             }
 
-            ErrorWindow errorWindow = new ErrorWindow(message, parsedStackTrace);
+            ErrorWindow errorWindow = new ErrorWindow(message, parsedStackTrace, autoCloseSeconds);
             errorWindow.Show();
-            // Sent after Show so App suppresses further error reports until the countdown closes
-            // this window.
+            // Sent after Show so App suppresses further error reports until the countdown or the
+            // OK button closes this window.
             Messenger.Default.Send<CriticalErrorWindowEvent>(new CriticalErrorWindowEvent(true));
         }
 
         protected ErrorWindow(string message, string errorDetails)
+            : this(message, errorDetails, DefaultAutoCloseSeconds)
+        {
+        }
+
+        protected ErrorWindow(string message, string errorDetails, int autoCloseSeconds)
         {
             this.InitializeComponent();
             this.IntroductoryText.Text = message;
             this.ErrorTextBox.Text = errorDetails;
 
-            this.InitializeTimer();
+            this.InitializeTimer(autoCloseSeconds);
         }
 
         private static bool IsRunningUnderDebugOrLocalhost
@@ -118,6 +151,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a countdown there is no timer, so close right away.
+            if (_timer == null)
+            {
+                CloseWindow();
+                return;
+            }
+
             // Setting the countdown to 1 makes the next timer tick, at most a second later, close
             // the window through the normal countdown path.
             _countdown = 1;
@@ -130,16 +170,24 @@
 
         DispatcherTimer _timer;
         int _countdown;
-        /// <summary>
-        /// Ticks once a second. Starting at 6, five ticks bring the count to 1 and the sixth tick
-        /// closes the window, roughly six seconds after it opens.
-        /// </summary>
-        private void InitializeTimer()
-        {
-            _countdown = 6;
-
-            if (_countdown == 0)
+        bool _closed;
+        /// <summary>
+        /// Ticks once a second. Starting at autoCloseSeconds, each tick lowers the count by one and
+        /// the tick that finds it at 1 closes the window, so the default of 6 closes it roughly six
+        /// seconds after it opens. A countdown of zero starts no timer; the window waits for OK.
+        /// </summary>
+        private void InitializeTimer(int autoCloseSeconds)
+        {
+            _countdown = autoCloseSeconds;
+
+            if (_countdown <= 0)
+            {
+                // No countdown to show and no close button, so OK is the only way out and it
+                // always broadcasts that the window has gone.
+                this.LabelCountDown.Text = string.Empty;
+                this.HasCloseButton = false;
                 return;
+            }
 
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
@@ -147,19 +195,29 @@
             {
                 if (_countdown == 1)
                 {
-                    _timer.Stop();
-                    RecoverOptions();
-
-                    Messenger.Default.Send<CriticalErrorWindowEvent>(new CriticalErrorWindowEvent(false));
-
-                    // Setting DialogResult closes the ChildWindow.
-                    this.DialogResult = true;
+                    CloseWindow();
                 }
 
                 _countdown--;
                 this.LabelCountDown.Text = "Closing window in " + _countdown;
             };
             _timer.Start();
+        }
+
+        private void CloseWindow()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+
+            if (_timer != null)
+                _timer.Stop();
+            RecoverOptions();
+
+            Messenger.Default.Send<CriticalErrorWindowEvent>(new CriticalErrorWindowEvent(false));
+
+            // Setting DialogResult closes the ChildWindow.
+            this.DialogResult = true;
         }
     }
 
